Commands built on CommandBaseClass leave bound buttons showing a stale enabled state. Nothing makes WPF ask again unless the owner remembers to do so after every change the predicate depends on. Giving a command its predicate after binding has no visible effect either, and asking for a re-query from a worker thread runs the handlers there. Let an owner tie a command to the properties its predicate reads, and untie it again. A newly assigned predicate should take effect at once. Notifications from other threads should arrive, possibly merged, on the UI thread that created the command. Existing callers must keep compiling.

CommandBaseClass answers CanExecute by asking the DoCanExecute delegate, and it announces a possible change of that answer only when somebody calls RaiseCanExecuteChanged. Its own summary says so: nothing raises the event automatically, and WPF keeps showing the old state until the owner acts. That puts the burden on every setter and every worker callback that touches something a predicate reads. One forgotten call gives a button that stays grey, or worse, one that stays clickable during a test.

There is a second gap in the same place. DoCanExecute is a plain auto-property, so assigning it tells nobody. The comment in CanExecute says bound controls stay disabled until DoCanExecute is set, but for a control that is already bound, setting it is not enough. The control has had its answer and has no reason to ask again.

The third gap is the thread. RaiseCanExecuteChanged invokes the event directly, on whatever thread calls it. WPF controls read their own command parameter in the handler, and that access is checked against the control's thread, so a call from a worker ends in an InvalidOperationException inside that worker. This matters as soon as commands follow properties, because a property that tracks a running measurement is probably set from a background thread at least some of the time.

The natural signal already exists in WPF programs: INotifyPropertyChanged. A view model that shows its state in bindings raises PropertyChanged for it anyway, so the command can listen to the same notification. I add RequeryOn, which takes a source and the property names that matter, and StopRequeryOn, which ends the subscription. With no names, every change on the source counts. A null or empty PropertyName conventionally means that everything may have changed, so that also triggers a re-query whatever names were given.

The obvious alternative is to forward CanExecuteChanged to CommandManager.RequerySuggested. I decide against it because that event is driven mainly by user input and focus changes. A test that finishes on a worker while nobody touches the mouse would not reliably refresh anything, and every command's predicate would run on each suggestion whether or not its state had moved. Tying the re-query to named properties is more precise, and it leaves owners who prefer to call RaiseCanExecuteChanged themselves free to go on doing so.

Take a predicate that returns the negation of an IsBusy property. IsBusy is true when the button binds, so CanExecute gives false and the button is disabled. IsBusy then becomes false. Under the present code the predicate would now give true, but CanExecuteChanged is never raised, so the button stays disabled until the owner calls RaiseCanExecuteChanged. With RequeryOn given the view model and "IsBusy", the PropertyChanged notification reaches the command, the event is raised, WPF asks again and gets true. A change of some other property, say "Title", does not match the name set and raises nothing.

The second example is an assignment callers already make: MatrixManagementViewModel sets mReadCommand.DoCanExecute to a lambda that returns true. If a control is bound before that line runs, CanExecute has already answered false through the null fallback, and today the assignment changes the delegate without any event. With the new setter the delegate is stored first and the event follows, so the control asks again and receives true. When the assignment comes before binding there are no subscribers and the raise does nothing. The property keeps its name, type and public accessors, so the assignment compiles as it stands.

For the thread problem I capture the dispatcher in a field initializer with Dispatcher.FromThread for the constructing thread. I prefer that to Dispatcher.CurrentDispatcher, which creates a dispatcher for any thread that lacks one. A command built on a bare worker would then hold a queue that nobody pumps, and its notifications would vanish. FromThread returns null in that case, and RaiseCanExecuteChanged then raises directly, exactly as it does now. The same fallback keeps the class usable in a plain unit test with no message loop.

When the caller is on the captured dispatcher's thread, CheckAccess is true and the event is raised synchronously, so UI code sees the order it sees today. Only a call from another thread takes the new route through BeginInvoke. I do not use a blocking Invoke there, because a worker that holds a lock the UI thread wants would deadlock. The visible consequence is that such a caller returns before the handlers have run. I consider that right, since the present outcome with a bound control is an exception.

A worker can report changes much faster than the UI thread handles them, so posting one delegate per notification would fill the queue with identical work. An integer flag, swapped with Interlocked.Exchange, lets only one notification wait at a time. If three watched changes arrive before the dispatcher gets to the first, the flag goes from 0 to 1 once, the other two find 1 and post nothing, and the handlers run once. The predicate is evaluated at that later moment, so it reads the latest state. The flag is cleared before the event is raised, so a change that arrives while handlers are running queues a fresh notification.

Calling RequeryOn twice for the same source replaces the earlier names. If both subscriptions stayed, overlapping names would raise the event twice per change, and removal would be ambiguous. The sources live in a small list compared by reference, because a view model could override Equals and two distinct objects must not be confused. The name set is built before the old subscription is dropped, so a null names array throws without losing what was there. RequeryOn also raises once at its end, since the source may have moved before the command started listening.

Lifetime deserves a sentence in the documentation. The source's event holds the handler, and the handler holds the command. When a view model owns both, they are collected together and nobody needs to clean up. When a short-lived command watches a long-lived source, StopRequeryOn has to be called, and the summary says so. A notification already queued at that point still arrives, which costs one harmless extra query. The list itself is not locked, so both methods belong on the thread that owns the command.

The comments have to move with the behaviour. The file header says re-querying is left to the owner, and the summary on RaiseCanExecuteChanged says nothing raises the event automatically. Both become false. The remark inside CanExecute becomes accurate once an assignment prompts bound controls to ask again, and I spell that out there.

Tests should pin down that a watched name raises the event once, an unwatched name raises nothing, an empty name raises it, and a source raises nothing after StopRequeryOn. Assigning DoCanExecute with a subscriber attached should raise once, with the new delegate already answering. On a thread with a running dispatcher, several calls from a worker made while that dispatcher is held up should give a single event on the dispatcher's thread, and a further call after it should give another.

@@ -1,12 +1,15 @@
 /*
  * Supplies a delegate-driven ICommand for WPF bindings, plus several plain property holders for
  * test settings, task entries and error entries. The command forwards CanExecute and Execute to
- * whatever delegates are assigned, and it leaves re-querying to its owner. Apart from the defaults
+ * whatever delegates are assigned, and it can re-query itself when properties that its predicate
+ * reads change. Apart from the defaults
  * set in MultipleTestInfo's constructor, the holder classes carry no logic.
  */
 using System;
 using System.Windows.Input;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Threading;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Windows.Threading;
@@ -17,15 +20,24 @@
     /// <summary>
     /// Behaviour comes entirely from the DoExecute and DoCanExecute delegates, so one class serves
     /// every command, and WPF calls CanExecute to decide whether bound controls are enabled.
+    /// Create the command on the UI thread: CanExecuteChanged is then always raised there, even
+    /// when the change that causes it comes from a worker thread.
     /// </summary>
     public class CommandBaseClass : ICommand
     {
+        // Null when the creating thread has no dispatcher; the event is then raised directly.
+        private readonly Dispatcher mDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> mSources =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+        private Func<object, bool> mDoCanExecute;
+        private int mRequeryPending;
+
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
             // With no predicate assigned the command reports false, so bound controls stay
-            // disabled until DoCanExecute is set.
+            // disabled until DoCanExecute is set, which makes them ask again.
             return DoCanExecute?.Invoke(parameter) ?? false;
         }
 
@@ -36,14 +48,92 @@
         }
 
         public Action<object> DoExecute { get; set; }
-        public Func<object, bool> DoCanExecute { get; set; }
-
-        /// <summary>
-        /// Nothing raises CanExecuteChanged automatically. The owner must call this after changing
-        /// any state the predicate reads, or WPF keeps showing the old enabled state.
+
+        /// <summary>
+        /// Assigning a predicate re-queries the command, so controls that are already bound pick
+        /// up the answer of the new delegate.
+        /// </summary>
+        public Func<object, bool> DoCanExecute
+        {
+            get { return mDoCanExecute; }
+            set
+            {
+                mDoCanExecute = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the command whenever source reports a change of one of propertyNames, or of
+        /// any property when no names are given. A second call for the same source replaces its
+        /// names. The source keeps the command alive until StopRequeryOn is called. Call both
+        /// methods on the thread that owns the command.
+        /// </summary>
+        public void RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            HashSet<string> names = new HashSet<string>(propertyNames);
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // A null or empty name means that every property may have changed.
+                if (names.Count == 0 || string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+
+            StopRequeryOn(source);
+            mSources.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+            source.PropertyChanged += handler;
+
+            // The source may have changed before the command started listening.
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends what RequeryOn started for source. A source that is not watched is ignored.
+        /// </summary>
+        public void StopRequeryOn(INotifyPropertyChanged source)
+        {
+            int index = mSources.FindIndex(s => ReferenceEquals(s.Key, source));
+            if (index < 0)
+            {
+                return;
+            }
+
+            source.PropertyChanged -= mSources[index].Value;
+            mSources.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The owner must call this after changing state that the predicate reads and RequeryOn
+        /// does not watch, or WPF keeps showing the old enabled state. From another thread the
+        /// event is queued to the command's dispatcher, and the call returns before it is raised.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
+            if (mDispatcher == null || mDispatcher.CheckAccess())
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            // Only one notification waits at a time, so a worker that reports many changes in a
+            // row does not flood the dispatcher.
+            if (Interlocked.Exchange(ref mRequeryPending, 1) == 0)
+            {
+                mDispatcher.BeginInvoke(new Action(RaisePendingCanExecuteChanged));
+            }
+        }
+
+        private void RaisePendingCanExecuteChanged()
+        {
+            // Cleared before raising, so a change that arrives while handlers run queues again.
+            Interlocked.Exchange(ref mRequeryPending, 0);
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
     }
